Once a page is open, the only way to see data that changed in the shared database since it was opened (for example, edits made on another machine) is to switch to another page and back. Users want F5 to reload the open page and the vehicle list in place.

Each page is built once, when the window navigates to it. The window re-creates the open page only when the tenant changes, the language changes or the theme changes. The vehicle list is read once per sign-in, per tenant switch, and on master-data or language changes. Nothing re-reads the database just because time has passed, so rows written by another client stay invisible until the user leaves the page and comes back. The window already has what a refresh needs: `_current` holds the tag of the open page, `LoadVehiclesAsync` re-reads the vehicle list, and `Navigate(_current)` builds a fresh page for that tag. `OnThemeChanged` already re-creates the open page this way.

I want one window-level key that does both. I subscribe to the window's `PreviewKeyDown` in the constructor rather than adding a button or an input binding in markup. Preview events tunnel from the window down to the focused control, so F5 still works while a text box inside a page has focus. Marking the event handled keeps the key from reaching that control. `Key` and `KeyEventArgs` come from System.Windows.Input, so that namespace needs a using. I do not reuse `OnMasterDataChanged`. It reloads tenants and rights but leaves the open page as it is, so a refresh would still show stale rows.

For edge cases, auto-repeat is ignored, so holding F5 does not rebuild the page over and over. Nothing happens when no page has been opened (`_current` is ""), when no page is shown (mirroring `OnThemeChanged`), when there is no connection, or when the open page is Settings. Settings holds form input and no database data, so rebuilding it would only discard what the user typed. Rights are not re-checked here, because `Navigate` already redirects a refused tag to Settings. Any other page loses unsaved input, which is what a user who presses F5 asks for.

For example, with Sessions open and a connection in place, F5 today does nothing. With this change it re-reads the active vehicles, keeping the selected vehicle if it still exists, and shows a new SessionsView. With Settings open, or before connecting, F5 still does nothing. A test should pin down that F5 re-creates the current page and that a repeated key press is ignored.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.EntityFrameworkCore;
 using EvChargeTracker.Core.Data;
 using EvChargeTracker.Core.Models;
@@ -37,6 +38,20 @@
         Loc.LanguageChanged += OnLanguageChanged;
         ThemeManager.ThemeChanged += OnThemeChanged;
         AppState.MasterDataChanged += OnMasterDataChanged;
+        PreviewKeyDown += RefreshKey_PreviewKeyDown;
+    }
+
+    /// <summary>
+    /// F5 re-reads the vehicle list and re-creates the open page, so changes made elsewhere in the
+    /// database show up. Settings is skipped, since rebuilding it would only drop typed input.
+    /// </summary>
+    private async void RefreshKey_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F5 || e.IsRepeat) return;
+        if (_current == "" || _current == "Settings" || ContentHost.Content is null || !AppState.IsConnected) return;
+        e.Handled = true;
+        await LoadVehiclesAsync();
+        Navigate(_current);
     }
 
     /// <summary>The last connection failure, or null.</summary>
